The helicopter can fly anywhere. Forward, side and climb movement is applied straight to the transform with no limit, so a player can leave the playable area or climb until the ground is out of sight. The class declares min and max values for X and Z and a maximum Y, but nothing ever sets or reads them. Levels need a way to confine the helicopter to a box with a ceiling. A level would call `SetFlightBounds`, and `ClearFlightBounds` would lift the limit again. Without bounds set, flight must behave exactly as it does today.

While `_takeOff` holds, each physics step eases `forw`, `side` and `alti` toward the inputs. It then calls `transform.Translate` with them and rotates by `rot`. Nothing checks where the body ends up. The fields `maxX`, `minX`, `maxZ`, `minZ` and `maxY` are declared private and never assigned or read, so the idea of a flight area is there but unused. Forward speed tops out near 0.5 units per step, and nothing stops it from carrying on forever in one direction.

I want a public way for a level to give those fields values, plus an on/off switch. While bounds are off, which is the default, nothing changes. A plain `bool _useBounds` next to the fields does the switching. Without it the zero-initialised floats would pin the body to the origin.

I am choosing to clamp the position after all the translations and the rotation in the airborne block. The alternative would be to scale down `forw` or `side` before translating. But those are local-space values and the body yaws freely, so relating them to world-space X and Z limits would need extra trigonometry. Clamping the world position afterwards is simple and exact. Pitch and roll are zeroed every step by the `eulerAngles` assignment, so local up matches world up. A ceiling on `transform.position.y` therefore matches what `alti` translates.

The ceiling needs one extra touch. `alti` is an eased value, `alti * 0.98f + ... * 0.02f`. If I only clamp the position, `alti` stays positive after the player lets go of climb and keeps decaying. The body would sit pinned at the ceiling for a while before it can come down. When the body is found above `maxY` with a positive `alti`, I set `alti` to zero so a descent starts at once. I leave `forw` and `side` alone. Sliding along a wall while holding forward is acceptable, and those values are local anyway.

Only a ceiling is set, with no floor. Landing and ground contact belong to the Rigidbody and the take-off logic, and a floor would fight them.

`SetFlightBounds` orders each pair with `Mathf.Min` and `Mathf.Max`, so a caller who swaps min and max still gets a valid box. The clamp only runs inside the `_takeOff` block. It does not touch a helicopter sitting on the ground, and it does not run once `OnLevelUp` has taken over, since that branch returns early. I write the position back only when it actually changed, so a body well inside the box sees no extra transform writes. The header comment describes what the transform does each step, so it gets a clause about the bounds.

Take bounds of -50 to 50 on X and Z and a ceiling of 30. A helicopter at x = 49.8 flying along world +X with `forw` near 1 moves 0.5 and today lands at 50.3. With bounds it ends the step at exactly 50. A body at y = 29.95 with `alti` at 0.1 currently reaches 30.05. With bounds it stops at 30 and `alti` becomes 0. On the next step `alti` is only the fresh 0.02 share of the climb input, and the position is clamped again. Without a call to `SetFlightBounds`, both cases behave as today.

The existing tests that build a helicopter and check `GetEngineForceValue` and `horizontalMove` are unaffected, because bounds are off by default. New tests should pin down four things. An airborne helicopter pushed past `maxX` ends the step on the limit. A climb past `maxY` stops at the ceiling and leaves `alti` at zero. Swapped arguments still produce a valid box. After `ClearFlightBounds` the body can leave the box again.

@@ -3,8 +3,8 @@
  * step it reads its axes from keyboard keys, or from the touch manager in Fly mode, and raises or
  * lowers CurEngineForce within 0 to MaxEngineForce. The body counts as airborne once that force
  * passes 30% of maximum. While airborne it eases smoothed forward, side, altitude and yaw values
- * toward the inputs, then translates and rotates the transform by them. OnLevelUp switches to a
- * mode that only winds the force down.
+ * toward the inputs, then translates and rotates the transform by them, keeping it inside the
+ * flight bounds when some are set. OnLevelUp switches to a mode that only winds the force down.
  */
 using UnityEngine;
 public class HeliPhysics : MonoBehaviour
@@ -37,6 +37,8 @@
     private float maxZ;
     private float minZ;
     private float maxY;
+    // Set by SetFlightBounds; while false the body may fly anywhere, as before.
+    private bool _useBounds = false;
     private GameObject _NguiObject;
     public HeliState heliState = HeliState.Normal;
     /// <summary>
@@ -348,12 +350,54 @@
             // 1 degree per step.
             rot = rot * 0.9f + horizontalRotate * 0.1f;
             transform.Rotate(0, rot, 0);
+
+            if (_useBounds)
+            {
+                ClampToBounds();
+            }
         }
     }
     float Interpolate(float from, float to, float factor)
     {
         return Mathf.LerpAngle(from, to, factor * Time.deltaTime);
     }
+    /// <summary>
+    /// Keeps the body inside the given box while it flies. X and Z are limited to the given
+    /// ranges and Y to at most maxHeight; there is no floor, so landing is unchanged.
+    /// </summary>
+    public void SetFlightBounds(float minXValue, float maxXValue, float minZValue, float maxZValue, float maxHeight)
+    {
+        minX = Mathf.Min(minXValue, maxXValue);
+        maxX = Mathf.Max(minXValue, maxXValue);
+        minZ = Mathf.Min(minZValue, maxZValue);
+        maxZ = Mathf.Max(minZValue, maxZValue);
+        maxY = maxHeight;
+        _useBounds = true;
+    }
+
+    public void ClearFlightBounds()
+    {
+        _useBounds = false;
+    }
+
+    private void ClampToBounds()
+    {
+        Vector3 pos = transform.position;
+        Vector3 clamped = new Vector3(Mathf.Clamp(pos.x, minX, maxX), Mathf.Min(pos.y, maxY), Mathf.Clamp(pos.z, minZ, maxZ));
+
+        // At the ceiling the eased climb value is dropped so the body does not keep pressing
+        // upward and can start descending at once.
+        if (pos.y > maxY && alti > 0)
+        {
+            alti = 0;
+        }
+
+        if (clamped != pos)
+        {
+            transform.position = clamped;
+        }
+    }
+
     public float GetEngineForceValue()
     {
         return CurEngineForce / MaxEngineForce;
